Recalculating a creature's elemental values is unreliable. If the creature lacks a fire, water or wood elemental, that value keeps its earlier contents and the stat bonuses are added again each time. A level with no table row stops the calculation with a bare null reference, possibly after some values have changed. An elemental with no level entries fails the same way.

Repeated calculation should give the same result for the same creature. A missing elemental, or one without levels, should start from zero. A missing row should fail naming type, socket and level, leaving the creature's values untouched.

CalculateElementalValue walks the creature's ElementalInfos and, for each fire, water or wood entry, assigns the matching CreatureScript field straight from CalculateSocketValue. When the loop is over it calls ApplyElementalOption, which adds to whatever the fields hold. The first step is therefore an assignment that happens only for elementals the creature has, while the second is an addition that always happens for all three fields.

That mismatch is the root of the drift. A field whose elemental is absent never gets a fresh starting point, so the second step works on the result of the previous run. The comment above the switch admits as much: the field keeps its previous value and bonuses are still added to it. For a method whose name promises a calculation, the outcome should depend on the creature and the table and not on how often it has been called.

Take a creature with only a fire elemental and a flat all-elemental bonus of 10, with the percent bonuses at zero so that I can leave the percent step aside. Its water field starts at 0. Today the first calculation leaves water at 10, the second at 20 and the third at 30. Fire stays right throughout, because it is reassigned each time. With water starting from zero on every run, it is 10 after each of them.

The second weakness is the order of writes. Each case writes its field as soon as its own sum is ready, so a failure in a later entry leaves the earlier fields changed. Suppose the fire sockets are at levels 3 and 2, with Outer values 30 and 20 and an Inner value of 5 at level 2. The fire sum is 30 plus 20 plus 5, which is 55. If the water entry that follows has a level 9 with no Outer row, Get returns null and reading ElementalValue from it throws. By then the fire field already holds 55 without any bonuses, and water and wood hold whatever they held before.

I want to gather the three sums in locals that start at zero and assign the fields together just before ApplyElementalOption. This settles both problems with one idea: zero is the natural value for an elemental the creature lacks, and no field moves until every table lookup has succeeded. In the example above, the fire field keeps its old value when water fails, and the creature is never left half recalculated by a missing row.

The simpler option is to set the three fields to zero at the top of the method and leave the cases alone. That cures the accumulation but makes the failure path worse, because a missing row would then wipe values that were good a moment earlier. Locals cost three more lines and avoid that, so I prefer them.

Another option is to change ApplyElementalOption so that it remembers what it has added, or works from a stored base. I do not want that. CreatureScript's initialization code also calls ApplyElementalOption directly, probably for creatures whose elemental values come from somewhere other than this table, and that call depends on the bonuses being added to the current field values. Its arithmetic should stay as it is. Its comment still holds, and it gains a sentence saying that CalculateElementalValue resets the fields first, so the safe way to repeat the work is clear.

The missing row deserves a better failure than a null reference. Level data and table data can disagree, and what someone needs then is the exact combination that was looked up. A small private lookup for the calculation can call Get and throw a KeyNotFoundException that carries the elemental type, the socket type and the level. That exception lives in System.Collections.Generic, which the file already imports. For the water example the message reads "ElementalTable has no row for WaterElemental, Outer, level 9".

Get itself must go on returning null for an unknown combination. The upgrade dialog and the outer elemental display use it too, and turning a lookup into a throwing one could change how they behave. Only the calculation needs every row to be there, so only the calculation should insist on it. I will state the null result in a comment on Get, since it is now the difference between the two lookups.

Treating a missing row as zero would be quieter but wrong. A creature would simply be weaker than its levels say, with nothing pointing to the table. The calculation already fails in that situation, so keeping it a failure and making it informative is the smaller change in behaviour. Anything that catches a null reference exception around this call would notice the new exception type, though I think such a handler is unlikely.

An elemental with no level entries is a different case. The loop never runs, minLevel stays at int.MaxValue, and the Inner lookup asks for a level that no sensible table contains. With the stricter lookup alone, this would produce an error about level 2147483647, which blames the table for an elemental that just has no sockets. There is nothing to sum, so returning zero before the loop is the honest answer, and it matches what an absent elemental gives.

Some behaviour should not move. A creature whose ElementalType is None still gets zero from CalculateSocketValue before any lookup, and now its absent elementals start from zero as well. If a creature carries two entries of the same type, the later one still decides the value, because the cases assign and do not add. Bonuses are still applied to all three fields, including one whose table value is zero, so a water bonus on a creature without a water elemental continues to count.

The one thing to check outside this class is whether any code puts a value into one of these fields before calling CalculateElementalValue and expects it to survive for an elemental the creature lacks. The initialization code calls both methods, so it is the place to look. I think it is probably safe, since a creature that needs preset values can go through ApplyElementalOption alone, but the reset is a deliberate change and deserves that look.

Tests should pin down the repeat case first: calculate twice for a creature with one elemental and a flat all-elemental bonus, and expect identical fields both times. Next comes a field set to a stray number beforehand, which must not affect the result. A third test gives the creature a valid fire entry followed by a water entry with an unknown level, and expects the exception to name the combination while all three fields keep their earlier values. A last one uses an empty level array and expects only the bonuses. The ordinary sum of 55 from the fire example belongs beside them, to show that the regular path gives the same table value as before.

@@ -1,10 +1,12 @@
 /*
  * Stores elemental table rows in a list and computes a creature's fire, water and wood elemental
  * values from them. Get scans the list linearly for the first row matching type, socket type and
- * level. For each elemental on the creature, CalculateElementalValue sums the Outer-socket values
- * for each level entry plus one Inner-socket value at the lowest level. It writes that sum to the
- * matching CreatureScript field, and ApplyElementalOption then adds flat and percent stat bonuses.
- * The calculation reads only rows that Load has added.
+ * level, and returns null when there is none. For each elemental on the creature,
+ * CalculateElementalValue sums the Outer-socket values for each level entry plus one Inner-socket
+ * value at the lowest level. Once all sums are known it writes the fire, water and wood fields of
+ * CreatureScript together, with zero for an elemental the creature lacks, and ApplyElementalOption
+ * then adds flat and percent stat bonuses. The calculation reads only rows that Load has added; a
+ * level without a row stops it before any field is written.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -67,6 +69,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the first loaded row for the type, socket type and level, or null when the table has
+	/// no such row. The value calculation goes through GetRequired instead, because it cannot give a
+	/// correct sum with a row missing.
+	/// </summary>
 	public static ElementalTableInfo Get(ElementalType elementalType, ElementalSocketType socketType, int level)
 	{
 		foreach (var element in m_elements)
@@ -84,28 +91,46 @@
 
     /// <summary>
     /// 엔진에서 호출해서 사용하는 정령 값 데이타는 엔진에서 관리.
+    /// Replaces all three elemental fields, so the result depends only on the creature, its stats and
+    /// the table, and calling it again gives the same values. Throws KeyNotFoundException when the
+    /// table has no row for one of the creature's levels; the fields then keep the values they had
+    /// before the call.
     /// </summary>
     public static void CalculateElementalValue(CreatureInfo creatureInfo, CreatureScript creatureScript)
     {
+        // The sums are collected here and written to the creature only after every lookup has
+        // succeeded. An elemental the creature lacks stays at zero. Example: with only a fire
+        // elemental, water and wood end up holding nothing but their stat bonuses.
+        int fireValue = 0;
+        int waterValue = 0;
+        int woodValue = 0;
+
         foreach (ElementalInfo elementalInfo in creatureInfo.ElementalInfos)
         {
-            // Only these three types set a field; a field for an element the creature lacks keeps
-            // its previous value, and ApplyElementalOption still adds bonuses to it.
+            // Only these three types have a field on the creature; entries of any other type are
+            // ignored. If a type occurs more than once, the last entry decides its value; the
+            // entries are not added together.
             switch (elementalInfo.ElementalType)
             {
                 case ElementalType.FireElemental:
-                    creatureScript.FireElementalValue = CalculateSocketValue(creatureInfo, elementalInfo.ElementalType, elementalInfo.ElementalLevelInfos);
+                    fireValue = CalculateSocketValue(creatureInfo, elementalInfo.ElementalType, elementalInfo.ElementalLevelInfos);
                     break;
 
                 case ElementalType.WaterElemental:
-                    creatureScript.WaterElementalValue = CalculateSocketValue(creatureInfo, elementalInfo.ElementalType, elementalInfo.ElementalLevelInfos);
+                    waterValue = CalculateSocketValue(creatureInfo, elementalInfo.ElementalType, elementalInfo.ElementalLevelInfos);
                     break;
 
                 case ElementalType.WoodElemental:
-                    creatureScript.WoodElementalValue = CalculateSocketValue(creatureInfo, elementalInfo.ElementalType, elementalInfo.ElementalLevelInfos);
+                    woodValue = CalculateSocketValue(creatureInfo, elementalInfo.ElementalType, elementalInfo.ElementalLevelInfos);
                     break;
             }
         }
+
+        // All three fields are overwritten, including those of missing elementals, because
+        // ApplyElementalOption adds to them and would otherwise build on the previous result.
+        creatureScript.FireElementalValue = fireValue;
+        creatureScript.WaterElementalValue = waterValue;
+        creatureScript.WoodElementalValue = woodValue;
 
         ApplyElementalOption(creatureScript);
     }
@@ -117,6 +142,11 @@
         if (creatureInfo.ElementalType == ElementalType.None)
             return 0;
 
+        // Without level entries there is no lowest level to look up an Inner value for, so the
+        // elemental is worth as much as one the creature does not have.
+        if (elementalLevelInfos.Length == 0)
+            return 0;
+
         int elementalValue = 0;
         // Starts at int.MaxValue so the first level seen becomes the minimum. Example: levels 3, 5
         // and 2 add the Outer values for 3, 5 and 2, then the Inner value for level 2.
@@ -124,7 +154,7 @@
 
         foreach (var elementalLevelInfo in elementalLevelInfos)
         {
-            ElementalTableInfo elementalTableInfo = Get(elementalType, ElementalSocketType.Outer,
+            ElementalTableInfo elementalTableInfo = GetRequired(elementalType, ElementalSocketType.Outer,
                 elementalLevelInfo.Level);
 
             elementalValue += elementalTableInfo.ElementalValue;
@@ -133,15 +163,34 @@
                 minLevel = elementalLevelInfo.Level;
         }
 
-        ElementalTableInfo tableInfo = Get(elementalType, ElementalSocketType.Inner, minLevel);
+        ElementalTableInfo tableInfo = GetRequired(elementalType, ElementalSocketType.Inner, minLevel);
         elementalValue += tableInfo.ElementalValue;
 
         return elementalValue;
+    }
+
+    /// <summary>
+    /// Same lookup as Get, for the calculation, where every row has to exist. A missing row means
+    /// that the creature's levels and the table disagree, so the exception names the combination
+    /// that was looked up.
+    /// </summary>
+    static ElementalTableInfo GetRequired(ElementalType elementalType, ElementalSocketType socketType, int level)
+    {
+        ElementalTableInfo info = Get(elementalType, socketType, level);
+        if (info == null)
+        {
+            throw new KeyNotFoundException(string.Format(
+                "ElementalTable has no row for {0}, {1}, level {2}",
+                elementalType, socketType, level));
+        }
+
+        return info;
     }
 
     /// <summary>
     /// Adds to the fields' current values rather than recomputing them, so calling it again without
-    /// a fresh calculation applies the bonuses a second time.
+    /// a fresh calculation applies the bonuses a second time. CalculateElementalValue resets all
+    /// three fields before it calls this, so repeating that call is safe.
     /// </summary>
     public static void ApplyElementalOption(CreatureScript creatureScript)
     {
